Ring menu items jump from one state's colours to the next. Moving the selection around the ring therefore flickers, and it is hard to follow which item was just left. Let a change of state fade in, for the item and its label together, over a time in seconds that can be set per item in the inspector. Items where it stays at zero must switch at once, as today. A change of mind halfway should carry on from the colours on screen, fades should also run while the game is paused, and an item's first colours, or a change made while it is hidden, should appear without a fade.

SetColors picks a pair of colours from the two flags, one for the renderer and one for the label. It writes the renderer colour into the material straight away, stores the text colour in newTextColor and raises setTextColor. Update then sees the flag and starts the coroutine that recolours the label. Nothing in that path knows which colours were showing before, so each change of state is a hard cut.

The missing piece is memory. To blend, the item has to know what it shows now, what it is heading for, and how far along it is. newTextColor already serves as the text colour most recently chosen for display, so I keep it in that role and add its counterpart for the renderer. The targets and the starting colours get fields of their own, because SetColors can no longer write the chosen colours directly into the shown ones.

The obvious alternative is a coroutine for the fade, since the class already starts one for the label. I prefer stepping it in Update. A fade coroutine has to be stopped and replaced on every change of state, and it is lost when the object is deactivated, which leaves the bookkeeping to be repaired anyway. Update already exists and already hands text colours on, so each step only has to set newTextColor and raise the same flag. The cost is one short label coroutine per fading item per frame, which is acceptable for a brief transition on a handful of items.

The length of the fade is a serialized field with no initial value, so it is zero for every item that has not been configured. With zero, SetColors goes directly to the final colours: the material is written during the call and the text flag is raised, exactly the two effects it has now. Existing scenes therefore keep their look until someone chooses a duration. A negative value takes the same route, because only a duration above zero permits a fade.

Take an item whose inactive renderer colour has a red channel of 0.2 and whose selected colour has 1.0. It is showing the inactive colours when SetColors(true, true) arrives. Under the present lines red is 1.0 as soon as the call returns. With a duration of 0.2 seconds it stays at 0.2 at that moment, reads 0.4 after 0.05 seconds and 0.6 after 0.1 seconds, and becomes exactly 1.0 once 0.2 seconds have passed. With a duration of zero it is 1.0 on return, as before.

Reversing halfway is the case that makes or breaks the feel. Suppose that at 0.6 the item goes back to inactive. The new fade has to begin at 0.6, not at the selected colour, or the item would flash brighter before dimming. Copying the shown colours into the starting colours gives that: 0.1 seconds later red is 0.4, and after the full 0.2 seconds it is 0.2. A reversed fade takes the whole duration again, which is simple and predictable, if slightly slower per step.

Repeated calls need care. A ring menu layer holds these items in serialized fields, and it probably recolours them whenever the selection is evaluated, perhaps on every frame. If each call restarted the fade, the elapsed time would keep going back to zero and the item would creep along without ever arriving on schedule. So a call that asks for the colours already being faded in leaves the running fade alone. When no fade is running, the same request applies the colours again, which preserves today's ability to recolour a label by calling SetColors a second time.

The first call is special, because there is nothing meaningful to fade from. The fields for the shown colours start as transparent black, and a fade from there would make the renderer and label swell out of darkness when the menu is first set up. A flag records whether any colours have been shown, and until then the item takes its colours at once.

An inactive or disabled item gets no Update, so a fade begun there would not move until the item came back. SetColors checks isActiveAndEnabled and goes to the final colours in that case, so the renderer is right during the call, as it is now. The opposite order matters too: an item can be hidden in the middle of a fade. On being enabled again it would otherwise resume a stale transition. OnEnable completes such a fade, so the item reappears in the colours of its state. I do this on enabling and not on disabling, because disabling also happens during teardown, when the renderer may already be destroyed.

For time I use Time.unscaledDeltaTime. A menu like this may well be open while the game is paused through a time scale of zero, and scaled time would then freeze every item halfway between two colours. A long hitch simply overshoots the duration, and the step notices that and finishes.

That finishing check comes before the division by fadeDuration. If someone lowers the duration to zero in the inspector while a fade runs, the elapsed time is already at least that large, so the fade ends cleanly and nothing is divided by zero. It also means the last step writes the target colours themselves and not an interpolated value that might be off by rounding.

The label still goes through its coroutine, which colours it at the end of the frame, so it can trail the renderer by about one frame during a fade. That delay is there today for a single change, and at fade speed it should not be noticeable. The blend is computed on Color values, and the conversion to Color32 happens only when the coroutine is started, so rounding does not accumulate from step to step.

A test should pin down that a zero duration colours the material within the call, and that the first call does so even with a positive duration. With a positive duration it should check that the material starts unchanged, passes through values between the two colours and lands exactly on the target. Further cases worth having are a reversal that starts from the shown colour, repeated identical calls that do not delay the end, a time scale of zero, and an item disabled mid-fade that shows its final colours once enabled.

@@ -1,6 +1,8 @@
 /*
- * Colours one ring menu item by its state and sets its label, reversed when flipText is set. The
- * renderer colour changes at once, but the text colour is only recorded. Update later starts a
+ * Colours one ring menu item by its state and sets its label, reversed when flipText is set. A
+ * change of state fades in over fadeDuration seconds, or shows at once when that is zero, when the
+ * item is not active and enabled, or when it has no colours yet. Each step colours the renderer
+ * directly, but the text colour is only recorded. Update then starts a
  * coroutine that recolours each visible character's vertices at the end of the frame.
  */
 using System;
@@ -30,36 +32,80 @@
 		[SerializeField] private Color textInactiveColor;
 		[SerializeField] private Color textSelectedColor;
 
+		// Seconds a change of state takes to fade in. Zero switches the colours at once.
+		[SerializeField] private float fadeDuration;
+
 		private Color newTextColor;
 		private bool setTextColor;
+
+		// newTextColor and shownRenderColor are the colours shown now, also halfway through a fade.
+		private Color shownRenderColor;
+		private Color startRenderColor;
+		private Color startTextColor;
+		private Color targetRenderColor;
+		private Color targetTextColor;
+		private float fadeElapsed;
+		private bool isFading;
+		private bool hasColors;
 
 		public void SetColors(bool isActive, bool isSelected)
 		{
 			// Inactive items get the inactive colours whatever isSelected says; active ones get
 			// the selected or the active colours.
 			var c = renderInactiveColor;
-			newTextColor = textInactiveColor;
+			var textColor = textInactiveColor;
 			if (isActive)
 			{
 				if (isSelected)
 				{
 					c = renderSelectedColor;
-					newTextColor = textSelectedColor;
+					textColor = textSelectedColor;
 
 				}
 				else
 				{
 					c = renderActiveColor;
-					newTextColor = textActiveColor;
+					textColor = textActiveColor;
 				}
 			}
 
-			rendererComp.material.color = c;
-			setTextColor = true;
+			// The first colours have nothing to fade from, and Update does not run while the item
+			// is inactive or disabled, so the colours are shown at once in both cases.
+			bool canFade = hasColors && isActiveAndEnabled && fadeDuration > 0f;
+			bool sameTarget = c == targetRenderColor && textColor == targetTextColor;
+			targetRenderColor = c;
+			targetTextColor = textColor;
+
+			// Asking again for the colours already being faded in lets the running fade go on.
+			if (!canFade || (sameTarget && !isFading))
+			{
+				FinishFade();
+			}
+			else if (!sameTarget)
+			{
+				startRenderColor = shownRenderColor;
+				startTextColor = newTextColor;
+				fadeElapsed = 0f;
+				isFading = true;
+			}
+		}
+
+		private void OnEnable()
+		{
+			// An item hidden in the middle of a fade comes back in the colours of its state.
+			if (isFading)
+			{
+				FinishFade();
+			}
 		}
 
 		public void Update()
 		{
+			if (isFading)
+			{
+				AdvanceFade();
+			}
+
 			// Coroutines cannot start on an inactive object, so the flag stays set until the item
 			// is active and enabled, and the latest colour is applied then.
 			if (isActiveAndEnabled && setTextColor)
@@ -71,6 +117,37 @@
 
 				setTextColor = false;
 			}
+		}
+
+		private void AdvanceFade()
+		{
+			// Unscaled time keeps the fade running while the game is paused.
+			fadeElapsed += Time.unscaledDeltaTime;
+			if (fadeElapsed >= fadeDuration)
+			{
+				FinishFade();
+				return;
+			}
+
+			float t = fadeElapsed / fadeDuration;
+			ShowColors(Color.Lerp(startRenderColor, targetRenderColor, t),
+				Color.Lerp(startTextColor, targetTextColor, t));
+		}
+
+		private void FinishFade()
+		{
+			isFading = false;
+			ShowColors(targetRenderColor, targetTextColor);
+		}
+
+		private void ShowColors(Color renderColor, Color textColor)
+		{
+			shownRenderColor = renderColor;
+			newTextColor = textColor;
+			hasColors = true;
+
+			rendererComp.material.color = renderColor;
+			setTextColor = true;
 		}
 
 		public void SetText(string text)
